The device status reports the USB link speed only as a raw number: 3 means high, 2 standard, 1 low. That mapping lives only in a comment, so code must compare magic numbers. Callers need a named speed, with out-of-range values reported as unknown.

Today `VucDeviceStatus.speed` is a plain `uint`. Its meaning (3：高速 / 2：標準 / 1：低速) exists only in the doc comment. Any code that wants to know whether the device is running at high speed has to write something like `speed == 3` and trust that everyone remembers the mapping. Nothing in the type separates a valid speed from a value such as 0 or 7 coming back from the driver.

I want to add a public enum for the speed with explicit values Low = 1, Full = 2, High = 3, plus Unknown = 0. I also want a read-only property on `VucDeviceStatus` that converts `speed` into it. The `VucNoify` enum next to it relies on declaration order for its values, and its own comments warn how fragile that is. For a value that mirrors numbers fixed by the driver, I assign them explicitly instead. The enum has to be public, because `VucDeviceStatus` is public and a public property cannot expose an internal type.

The struct is marshalled with `LayoutKind.Sequential, Pack = 1`, so I must not add or reorder fields. A property adds no instance field, so the marshalled layout and size stay the same, and `speed` stays where it is for anyone reading it directly. The property only checks that `speed` lies in 1 to 3 before casting, and otherwise returns `VucUsbSpeed.Unknown`. That keeps undefined enum values from leaking out. It also avoids any surprise from a large `uint` being cast to an `int`-backed enum.

For example, a status with `speed = 3` reads today as the bare number 3, and under the new property it gives `VucUsbSpeed.High`. A status with `speed = 0`, such as a freshly constructed `new VucDeviceStatus()`, gives `VucUsbSpeed.Unknown`. A value of 4 gives the same result rather than an unnamed enum value. A test should pin 1, 2 and 3 to Low, Full and High, and 0 and 4 to Unknown. It should also check that `Marshal.SizeOf(typeof(VucDeviceStatus))` does not change.

@@ -99,6 +99,29 @@
     }
 
     /// <summary>
+    /// USB機器の通信速度（値はドライバが返す speed と一致させるため明示的に指定する）
+    /// </summary>
+    public enum VucUsbSpeed : int
+    {
+        /// <summary>
+        /// 不明（speed が 1～3 以外）
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 低速
+        /// </summary>
+        Low = 1,
+        /// <summary>
+        /// 標準
+        /// </summary>
+        Full = 2,
+        /// <summary>
+        /// 高速
+        /// </summary>
+        High = 3
+    }
+
+    /// <summary>
     /// USBデバイスステータス
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -133,6 +156,17 @@
         /// USBデバイスディスクリプタ
         /// </summary>
         public VucUsbDeviceDescriptor deviceDesc;
+
+        /// <summary>
+        /// USB機器の通信速度（speed を種別に変換したもの。1～3 以外は Unknown）
+        /// </summary>
+        public VucUsbSpeed SpeedKind
+        {
+            get
+            {
+                return (speed >= 1 && speed <= 3) ? (VucUsbSpeed)speed : VucUsbSpeed.Unknown;
+            }
+        }
     }
 
     /// <summary>
